The bow grip's hand-entered data is only held together by position and by comments. Finger names and finger rotations sit in two separate lists of 19 that must keep the same order, and the plain bow's grip offset is typed out three times. Reordering one list would silently put one finger's rotation on another, and correcting one copy of the offset would leave the others stale. Each finger's rotation should be stated together with its bone, and the shared offset stated once. The resulting pose, grips and failures on incomplete rigs must stay as they are.

The weakness here is in how the data is kept, not in the pose it produces. Names lists 19 bones and Pose lists 19 quaternions, and the only thing that says which rotation belongs to which bone is the position in each array. The comment above Names admits it: Pose must keep the same entries in the same order. Nothing in the code checks that, so the rule holds only as long as everyone who touches the table reads the comment.

The index then spreads. The fields fingers, original and pose are three more arrays sharing it, the constructor fills pose by running over Names.Length, and Reset and Apply each walk fingers while indexing a second array. Five arrays have to agree on what position i means. I want a finger to be one thing that carries its own bone, starting rotation and target.

The order invites a mistake. Names goes index, middle, pinky, ring, thumb, whereas someone tidying the list would naturally put ring before pinky. Suppose only Names is rearranged that way. Then ring_01_l moves from position 13 to position 9 and picks up Pose[9], which is (-0.053596288, -0.122424126, -0.53923, 0.8314871), the value meant for pinky_01_l. Its proper value is (-0.03779111, -0.055088084, -0.58224046, 0.8102673). Both are plausible finger curls, so the result looks slightly off and nothing fails.

With the rotation written beside the bone name, the same rearrangement moves both together. ring_01_l gets (-0.03779111, -0.055088084, -0.58224046, 0.8102673) wherever its entry stands. Order stops carrying meaning, because each finger is looked up by name and its target is computed without reference to any other finger.

A length mismatch is just as awkward today. If Pose lost its last entry, thumb_03_l at position 18 would throw an index error, but only when the conditional actually reads Pose[i]. On a rig whose BowPose covers that bone, the first branch wins and the missing entry goes unnoticed. Pairing name and value makes that state impossible to write down.

For the table I choose a dictionary from bone name to rotation. Its collection initializer calls Add, so a bone entered twice throws when the type initialises instead of quietly winning or losing. A small struct of name and rotation in an array would also fix the pairing, but it needs its own declaration and would let a duplicate through. I only enumerate the dictionary, and since order no longer matters I do not depend on its enumeration order. It needs System.Collections.Generic imported.

I could instead leave the two arrays and compare their lengths in the constructor. That catches a missing entry but not a swap, and the swap is the quieter failure. It would also leave the reader counting lines to find which quaternion is the third ring joint. Putting the name on the line solves both.

For the per-visual side I add a private class, Finger, holding the Transform, the rotation captured when it is built, the table rotation as Hold, and a Target. It is a class and not a struct because the constructor assigns Target through a foreach variable, which C# does not allow on a struct element. Reset and Apply on it each write localRotation once, so the two loops in the outer methods become single calls per finger.

I keep the constructor's two steps in their current sequence. All finger bones are found first, with Single, and only afterwards is GripData consulted and the targets worked out. That is why Target is settable and not a constructor argument. On a rig with a missing or duplicated finger bone, Single therefore still throws the same kind of exception, and still before GripData.Left is read. Starting rotations are now read as each bone is found and not in a second pass, but reading a localRotation changes nothing, so the captured values are the same.

The choice of target keeps its three branches and their precedence exactly. The rig's own BowPose is used when it exists and has the bone; otherwise, when both rigs have the bone, the held rotation is taken relative to her rest and reapplied to this rig's rest; otherwise it is used directly. For index_01_l on a rig found in neither Names list, that last branch gives (0.11872073, -0.074651845, -0.6517681, 0.7453394) today, and it gives the same afterwards because finger.Hold is that very table entry. The comment there mentions Pose[i], so it has to speak of Hold instead.

The grip offset has the same disease in a smaller form. The vector (-0.017767979, 0.030426627, 0.0076083895) is written in Position, again for "Bow" and again for "BowSpineSnap", and a comment states that they are equal. Correcting Position alone would move the fallback and leave the two named bows behind. I let both arms return Position and keep them in the switch, so it still says outright that these two bows use the shared grip deliberately and not by falling through. For "BowSpineSnap" the value before mapping is the same three numbers as now.

Callers should notice nothing. ZalrotroVisual builds the object from its Visual, calls Reset and Apply on it, and calls GetGrip with a prefab name; all four signatures stay, as do Position and Rotation. Names and Pose are private, so nothing outside the class can rely on them.

I deliberately leave the wrist alone. Apply still multiplies hand.localRotation by wrist, and Reset still restores only the fingers, as the comment there says. Calling Apply twice without the animation rewriting the hand still turns it twice. Changing that would alter what is seen in play and depends on when the caller runs relative to the animation, which is a separate question.

A test should build a hierarchy with the 19 finger bones and hand_l, give each finger a distinct starting rotation, and check that Apply gives every named bone its expected rotation and Reset brings each back to its own start, also after two Apply calls. It should compare by bone name, never by position. A second check should remove one finger bone and expect the constructor to throw. For GetGrip, "Bow", "BowSpineSnap" and an unknown name should all yield the same position, and "BowHuntsman" a different one. The main risk in the change itself is copying, so each of the 19 quaternions needs comparing against its bone.

@@ -5,6 +5,7 @@
  * finger, and Reset puts only the fingers back. GetGrip separately gives the grip point and
  * rotation for a bow prefab, expressed in the left hand's frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Extensions;
 using UnityEngine;
@@ -16,8 +17,8 @@
     internal sealed class BowGripPose
     {
         /// <summary>
-        /// Fallback grip for any bow name not matched in GetGrip; it equals the "Bow" and
-        /// "BowSpineSnap" entries.
+        /// Grip shared by "Bow" and "BowSpineSnap", and the fallback for any bow name not matched
+        /// in GetGrip.
         /// </summary>
         internal static readonly Vector3 Position = new Vector3(-0.017767979f, 0.030426627f, 0.0076083895f);
         internal static readonly Quaternion Rotation = new Quaternion(-0.05375936f, -0.94715303f, 0.16033909f, 0.27258497f);
@@ -30,11 +31,11 @@
         {
             position = prefab switch
             {
-                "Bow" => new Vector3(-0.017767979f, 0.030426627f, 0.0076083895f),
+                "Bow" => Position,
                 "BowFineWood" => new Vector3(-0.0123f, 0.0229f, 0.0038f),
                 "BowHuntsman" => new Vector3(-0.0117f, 0.0257f, 0.0019f),
                 "BowDraugrFang" => new Vector3(-0.0183f, 0.0195f, -0.002f),
-                "BowSpineSnap" => new Vector3(-0.017767979f, 0.030426627f, 0.0076083895f),
+                "BowSpineSnap" => Position,
                 "BowAshlands" => new Vector3(-0.0002f, 0.016f, -0.006f),
                 _ => Position,
             };
@@ -46,13 +47,7 @@
         }
 
         private readonly Transform hand;
-        private readonly Transform[] fingers;
-        /// <summary>
-        /// Captured once in the constructor, so Reset returns the fingers to those rotations, not
-        /// to the ones they held before the latest Apply.
-        /// </summary>
-        private readonly Quaternion[] original;
-        private readonly Quaternion[] pose;
+        private readonly Finger[] fingers;
         /// <summary>
         /// Apply multiplies this in, so calling Apply twice without the animation rewriting the
         /// hand turns the wrist twice.
@@ -66,14 +61,39 @@
         private static readonly Quaternion WristDelta = new Quaternion(0.089787856f, -0.06878676f,
             0.24031451f, 0.96408284f);
 
+        // One finger bone of the visual, with the rotations that Reset and Apply give it.
+        private sealed class Finger
+        {
+            internal readonly string Name;
+            // The bone's entry in Holds, before it is fitted to this rig.
+            internal readonly Quaternion Hold;
+            // The rotation on this rig, set once by the BowGripPose constructor.
+            internal Quaternion Target;
+            private readonly Transform bone;
+            // Captured once here, so Reset returns to this rotation, not to the one held before
+            // the latest Apply.
+            private readonly Quaternion original;
+
+            internal Finger(Transform bone, string name, Quaternion hold)
+            {
+                this.bone = bone;
+                original = bone.localRotation;
+                Name = name;
+                Hold = hold;
+            }
+
+            internal void Reset() => bone.localRotation = original;
+            internal void Apply() => bone.localRotation = Target;
+        }
+
         internal BowGripPose(GameObject visual)
         {
             // Inactive children are included, and Single throws when any named bone is missing or
             // duplicated, so construction fails on such a rig.
             var all = visual.GetComponentsInChildren<Transform>(true);
             hand = all.Single(t => t.name == "hand_l");
-            fingers = Names.Select(n => all.Single(t => t.name == n)).ToArray();
-            original = fingers.Select(t => t.localRotation).ToArray();
+            fingers = Holds.Select(hold =>
+                new Finger(all.Single(t => t.name == hold.Key), hold.Key, hold.Value)).ToArray();
             // Finger poses are taken from the left hand's own bow pose where it has one, otherwise
             // mapped from the female rig's rest pose onto this one.
             var zalrotro = GripData.Left;
@@ -82,71 +102,57 @@
             // Conjugating WristDelta by the frame re-expresses that rotation in the frame's axes,
             // and Offset is applied before it.
             wrist = zalrotro.Offset * (frame * WristDelta * Quaternion.Inverse(frame));
-            pose = new Quaternion[Names.Length];
-            for (int i = 0; i < Names.Length; i++)
+            foreach (var finger in fingers)
             {
                 // IndexOf gives -1 when a rig lacks the bone, which selects a later branch below.
-                int e = System.Array.IndexOf(zalrotro.Names, Names[i]);
-                int h = System.Array.IndexOf(hers.Names, Names[i]);
-                // If both rigs have the bone, Pose[i] is taken relative to her rest and reapplied
-                // to this rig's rest. When hers.Rest[h] equals Pose[i], the result is just
-                // zalrotro.Rest[e]. A BowPose with the bone missing also falls through to Pose[i].
-                pose[i] = zalrotro.BowPose != null && e >= 0 ? zalrotro.BowPose[e]
-                    : e >= 0 && h >= 0 ? zalrotro.Rest[e] * (Quaternion.Inverse(hers.Rest[h]) * Pose[i])
-                    : Pose[i];
+                int e = System.Array.IndexOf(zalrotro.Names, finger.Name);
+                int h = System.Array.IndexOf(hers.Names, finger.Name);
+                // If both rigs have the bone, Hold is taken relative to her rest and reapplied
+                // to this rig's rest. When hers.Rest[h] equals Hold, the result is just
+                // zalrotro.Rest[e]. A BowPose with the bone missing also falls through to Hold.
+                finger.Target = zalrotro.BowPose != null && e >= 0 ? zalrotro.BowPose[e]
+                    : e >= 0 && h >= 0 ? zalrotro.Rest[e] * (Quaternion.Inverse(hers.Rest[h]) * finger.Hold)
+                    : finger.Hold;
             }
         }
 
         internal void Reset()
         {
             // Only the fingers are restored here; the wrist turn from Apply is left in place.
-            for (int i = 0; i < fingers.Length; i++) fingers[i].localRotation = original[i];
+            foreach (var finger in fingers) finger.Reset();
         }
 
         internal void Apply()
         {
             hand.localRotation *= wrist;
-            for (int i = 0; i < fingers.Length; i++) fingers[i].localRotation = pose[i];
+            foreach (var finger in fingers) finger.Apply();
         }
 
         /// <summary>
-        /// This order sets the index shared by fingers, original, pose and Pose, so Pose must keep
-        /// the same 19 entries in the same order.
+        /// Finger rotations on the female rig by bone name; their order has no meaning. They are
+        /// used relative to hers.Rest, or directly when either rig lacks the bone.
         /// </summary>
-        private static readonly string[] Names =
+        private static readonly Dictionary<string, Quaternion> Holds = new Dictionary<string, Quaternion>
         {
-            "index_metacarpal_l", "index_01_l", "index_02_l", "index_03_l",
-            "middle_metacarpal_l", "middle_01_l", "middle_02_l", "middle_03_l",
-            "pinky_metacarpal_l", "pinky_01_l", "pinky_02_l", "pinky_03_l",
-            "ring_metacarpal_l", "ring_01_l", "ring_02_l", "ring_03_l",
-            "thumb_01_l", "thumb_02_l", "thumb_03_l",
-        };
-
-        /// <summary>
-        /// Finger rotations on the female rig, paired by index with Names. They are used relative
-        /// to hers.Rest, or directly when either rig lacks the bone.
-        /// </summary>
-        private static readonly Quaternion[] Pose =
-        {
-            new Quaternion(-0.21172023f, 0.20718554f, 0.04507896f, 0.9540527f),
-            new Quaternion(0.11872073f, -0.074651845f, -0.6517681f, 0.7453394f),
-            new Quaternion(-0.18267904f, -0.0040117735f, -0.46244258f, 0.86761695f),
-            new Quaternion(-0.117482156f, 0.058238752f, -0.37931108f, 0.9159308f),
-            new Quaternion(-0.15072623f, 0.21400608f, 0.06726213f, 0.96278703f),
-            new Quaternion(0.019446017f, -0.007782451f, -0.6517901f, 0.7581102f),
-            new Quaternion(-0.059390586f, -0.14346631f, -0.4770092f, 0.8650737f),
-            new Quaternion(-0.093039006f, 0.02320618f, -0.31241336f, 0.9450942f),
-            new Quaternion(-0.15257983f, 0.2199082f, -0.07456446f, 0.9606248f),
-            new Quaternion(-0.053596288f, -0.122424126f, -0.53923f, 0.8314871f),
-            new Quaternion(-0.15057838f, -0.039249577f, -0.31146887f, 0.9374289f),
-            new Quaternion(0.0387885f, -0.03023322f, -0.38080984f, 0.9233446f),
-            new Quaternion(-0.13015051f, 0.17926756f, 0.0065790676f, 0.9751312f),
-            new Quaternion(-0.03779111f, -0.055088084f, -0.58224046f, 0.8102673f),
-            new Quaternion(-0.10949839f, -0.045458317f, -0.49068895f, 0.86323124f),
-            new Quaternion(0.0050701937f, -0.010635755f, -0.31315452f, 0.9496291f),
-            new Quaternion(0.4657922f, -0.41209796f, -0.13860977f, 0.77071416f),
-            new Quaternion(0.21724673f, 0.16332823f, -0.30257067f, 0.9135529f),
-            new Quaternion(0.008900454f, 0.040369704f, -0.37143552f, 0.927538f),
+            { "index_metacarpal_l", new Quaternion(-0.21172023f, 0.20718554f, 0.04507896f, 0.9540527f) },
+            { "index_01_l", new Quaternion(0.11872073f, -0.074651845f, -0.6517681f, 0.7453394f) },
+            { "index_02_l", new Quaternion(-0.18267904f, -0.0040117735f, -0.46244258f, 0.86761695f) },
+            { "index_03_l", new Quaternion(-0.117482156f, 0.058238752f, -0.37931108f, 0.9159308f) },
+            { "middle_metacarpal_l", new Quaternion(-0.15072623f, 0.21400608f, 0.06726213f, 0.96278703f) },
+            { "middle_01_l", new Quaternion(0.019446017f, -0.007782451f, -0.6517901f, 0.7581102f) },
+            { "middle_02_l", new Quaternion(-0.059390586f, -0.14346631f, -0.4770092f, 0.8650737f) },
+            { "middle_03_l", new Quaternion(-0.093039006f, 0.02320618f, -0.31241336f, 0.9450942f) },
+            { "pinky_metacarpal_l", new Quaternion(-0.15257983f, 0.2199082f, -0.07456446f, 0.9606248f) },
+            { "pinky_01_l", new Quaternion(-0.053596288f, -0.122424126f, -0.53923f, 0.8314871f) },
+            { "pinky_02_l", new Quaternion(-0.15057838f, -0.039249577f, -0.31146887f, 0.9374289f) },
+            { "pinky_03_l", new Quaternion(0.0387885f, -0.03023322f, -0.38080984f, 0.9233446f) },
+            { "ring_metacarpal_l", new Quaternion(-0.13015051f, 0.17926756f, 0.0065790676f, 0.9751312f) },
+            { "ring_01_l", new Quaternion(-0.03779111f, -0.055088084f, -0.58224046f, 0.8102673f) },
+            { "ring_02_l", new Quaternion(-0.10949839f, -0.045458317f, -0.49068895f, 0.86323124f) },
+            { "ring_03_l", new Quaternion(0.0050701937f, -0.010635755f, -0.31315452f, 0.9496291f) },
+            { "thumb_01_l", new Quaternion(0.4657922f, -0.41209796f, -0.13860977f, 0.77071416f) },
+            { "thumb_02_l", new Quaternion(0.21724673f, 0.16332823f, -0.30257067f, 0.9135529f) },
+            { "thumb_03_l", new Quaternion(0.008900454f, 0.040369704f, -0.37143552f, 0.927538f) },
         };
     }
 }
